The logbook queries for meter records and daily records can only be narrowed by day. Someone who wants just the fasting-hour or overnight entries over a few weeks gets every row of every day and has to sort them out afterwards.

Let callers of both queries optionally give a daily time window, to the minute and inclusive, with either end left open. A window such as 22:00 to 06:00 must run across midnight, while the date range still goes by each row's own date. A time outside a single day should fail like any other failed query. Calls without a window must return what they return today.

Both logbook queries take a user number and two dates, and nothing else. Their SQL limits rows with mDate at or after @fromDate and at or before @endDate, then orders by mDate and mTime. So mTime decides only the order of the rows and never which rows come back. The comment beside the meter-record bounds even says that any time of day in fromDay or endDay has no effect. Asking for a part of each day is simply not possible at this level.

That is a real gap for a logbook, because the hour of a reading is often what makes it comparable with another. Take one user with rows on 2024.05.12 at 02:15:00, 12:00:00 and 22:30:00, queried from 11 May to 17 May. Under the present lines all three come back, and there is no argument that would return only the two night rows. The caller has to fetch everything and discard the noon row itself.

The tempting shortcut is to start honouring the time already carried by fromDay and endDay. I reject it for two reasons. A caller that passes a date with a clock time in it would silently lose rows it gets today. It would also mean something different: one continuous stretch from the first moment to the last, not the same hours repeated on each day. The daily window needs its own two values, separate from the date bounds.

I therefore add two optional TimeSpan? arguments, fromTime and endTime, at the end of both signatures, both null by default. The tests call Query_MPRecords_forLogBook with a user number and two dates and read the row count from the table, and such a call still compiles as written. With both values null the condition helper returns an empty string, so the SQL keeps the same conditions and the same ordering, and no extra parameter is bound.

The window could also be applied to the filled DataTable in C#. I prefer the database, since these methods already state their whole selection in SQL and the ordering comes from there too. Filtering afterwards would mean either removing rows from the table or copying it, once for each query. A condition placed between the date range and the ORDER BY is smaller, and the two tables are then cut by exactly the same rule.

The form of the stored time matters, because the comparison is made on text. Known callers insert daily records with values such as "12:00:00", that is, with seconds. If I compared the full mTime with a bound of "12:00", the longer text would sort after the shorter one, and a noon row would fall outside a window ending at noon. Binding "12:00:00" instead would fix that row and still drop one at "12:00:30", which a person reading the clock as noon would expect to keep.

So I compare only the first five characters, substr(mTime,1,5), with a bound written as hours and minutes. For "12:00:00" and "12:00:30" alike the left side is "12:00", and both are inside a window ending at 12:00. The same expression also works if some meter rows are stored without seconds, which I would still check against the code that writes them. The price is that seconds in a bound are dropped, which the summaries have to say plainly.

Text order equals clock order only while the hour has two digits. The existing ORDER BY mDate,mTime rests on the same property, so the window asks nothing new of the stored data. A row with a null mTime never satisfies the comparison and is left out once a window is given. That seems right to me, because nobody can say whether such a row belongs to those hours. Without a window it is returned exactly as before.

Midnight is the case most likely to go wrong. With 22:00 and 06:00, joining the two comparisons with "and" would match nothing, since no time is both after 22:00 and before 06:00. When the start is later than the end I join them with "or", and the pair sits in parentheses so that it cannot loosen the user and date conditions around it. For the three rows above the new query returns 02:15:00 and 22:30:00 and leaves out 12:00:00.

I decide whether the window wraps by comparing the two minute texts, not the two TimeSpan values. Suppose a caller passes 08:00:30 and 08:00:10. Compared as TimeSpan, the start is later, so the condition would become "or" with both bounds equal to "08:00", and every row of the day would match. Compared as text they are equal, the join stays "and", and only the minute 08:00 is returned. The decision has to rest on the same values the database will see.

The date range keeps its calendar meaning even when the window wraps. For 11 May to 17 May with 22:00 to 06:00, a row at 02:15 on 11 May is in, and one at 02:15 on 18 May is out, although the latter belongs to the night that began on the 17th. Treating nights as units would need the date bounds to shift for half of the condition, and the result would contain days the caller did not ask for. I keep the simpler rule and state it in the helper's summary.

A TimeSpan can also hold values that are not a time of day, such as 24 hours or a negative value. Formatted with hours and minutes only, 24:00 would read as "00:00" and quietly turn into a different window. I raise ArgumentOutOfRangeException for anything below zero or from one day upwards. The condition is built inside the try, so by the documented behaviour of both queries the caller receives null, as for any other failure. The last valid minute is 23:59.

The condition and its parameters come from two small helpers shared by both queries, and a third turns a bound into text. The values are bound as parameters like the date bounds beside them, and each is added only when the caller gave it, to match the text of the condition. The format escapes the colon, so the result does not depend on the thread culture. Other places that show or export the logbook can adopt the new arguments later; whether the date-range lookup should follow is a separate question.

Tests should run against both tables with rows at 02:15:00, 12:00:00 and 22:30:00. I would pin the plain window, the wrapped one, each end left open, and the inclusive minute using a row at 12:00:30 with an end of 12:00. A further case passes 24 hours and expects null. The most important check compares a call without a window with the full set of rows in their present order, because that is what every existing caller relies on.

@@ -531,12 +531,67 @@
         }
 
         /// <summary>
+        /// Builds the time-of-day condition shared by the logbook queries, or an empty string when
+        /// neither bound is given. Both bounds are inclusive and may be left open. A start later
+        /// than the end means a window across midnight, e.g. 22:00 to 06:00; each row still counts
+        /// for its own mDate, so the date range is not shifted for the hours after midnight.
+        /// </summary>
+        private static string GetTimeWindowCondition(TimeSpan? fromTime, TimeSpan? endTime)
+        {
+            // Only the "HH:mm" part of mTime is compared, so a row at "12:00:30" still belongs to
+            // a window that ends at 12:00.
+            string sFrom = "substr(mTime,1,5)>= @fromTime";
+            string sEnd = "substr(mTime,1,5)<= @endTime";
+
+            if (fromTime.HasValue && endTime.HasValue)
+            {
+                // The minute texts are compared rather than the TimeSpan values, so seconds that
+                // the query ignores cannot turn a one-minute window into a whole day.
+                bool isOverMidnight = string.CompareOrdinal(ConvertTimeToMinuteText(fromTime.Value),
+                                                            ConvertTimeToMinuteText(endTime.Value)) > 0;
+                return string.Format(" and ({0} {1} {2})", sFrom, isOverMidnight ? "or" : "and", sEnd);
+            }
+            if (fromTime.HasValue)
+                return " and " + sFrom;
+            if (endTime.HasValue)
+                return " and " + sEnd;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Binds the parameters used by GetTimeWindowCondition; a bound that is not given adds no
+        /// parameter.
+        /// </summary>
+        private static void AddTimeWindowParameters(SQLiteCommand cmd, TimeSpan? fromTime, TimeSpan? endTime)
+        {
+            if (fromTime.HasValue)
+                cmd.Parameters.AddWithValue("@fromTime", ConvertTimeToMinuteText(fromTime.Value));
+            if (endTime.HasValue)
+                cmd.Parameters.AddWithValue("@endTime", ConvertTimeToMinuteText(endTime.Value));
+        }
+
+        /// <summary>
+        /// Formats a time of day as "HH:mm" text and drops the seconds. A value outside a single
+        /// day throws, because 24:00 would otherwise read as "00:00".
+        /// </summary>
+        private static string ConvertTimeToMinuteText(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("time");
+
+            return time.ToString(@"hh\:mm");
+        }
+
+        /// <summary>
         /// Returns one user's MRecords rows between the two dates, both bounds inclusive, ordered
         /// by mDate and then mTime, or null when the query throws. The culture is forced to English
         /// while the bounds are formatted and set back to MainForm.APPLang on both the success and
         /// the failure path.
         /// </summary>
-        internal DataTable Query_MPRecords_forLogBook(int userno, DateTime fromDay, DateTime endDay)
+        /// <param name="fromTime">First minute of the daily time window, null for no lower bound</param>
+        /// <param name="endTime">Last minute of the daily time window, null for no upper bound</param>
+        internal DataTable Query_MPRecords_forLogBook(int userno, DateTime fromDay, DateTime endDay,
+                                                      TimeSpan? fromTime = null, TimeSpan? endTime = null)
         {
             DataTable dataTable = new DataTable();
             try
@@ -551,11 +606,15 @@
                 // mDate is compared as text; "yyyy.MM.dd" is fixed width with the largest unit
                 // first, so text order equals date order, provided the stored mDate values use the
                 // same form.
-                _strSQL += @" and mDate>= @fromDate and mDate<= @endDate ORDER BY mDate,mTime";
+                _strSQL += @" and mDate>= @fromDate and mDate<= @endDate";
+                // Adds nothing when the caller gave no time window.
+                _strSQL += GetTimeWindowCondition(fromTime, endTime);
+                _strSQL += " ORDER BY mDate,mTime";
 
                 using (SQLiteCommand cmd = new SQLiteCommand(_strSQL, SQL_Connection))
                 {
                     cmd.Parameters.AddWithValue("@userno", userno);
+                    AddTimeWindowParameters(cmd, fromTime, endTime);
                     // Both bounds are reduced to date text, so any time of day in fromDay or
                     // endDay has no effect on which rows are returned.
                     cmd.Parameters.AddWithValue("@fromDate", CommonFunction.convertDateToString(fromDay, "yyyy.MM.dd"));
@@ -579,9 +638,13 @@
         }
         /// <summary>
         /// DailyRecords counterpart of Query_MPRecords_forLogBook: inclusive text range on mDate,
-        /// ordered by mDate and mTime, with null on error and no QC filter.
-        /// </summary>
-        public DataTable Query_DailyRecords_forLogBook(int userno, DateTime fromDay, DateTime endDay)
+        /// ordered by mDate and mTime, with null on error and no QC filter. The optional daily time
+        /// window follows the same rules as for MRecords.
+        /// </summary>
+        /// <param name="fromTime">First minute of the daily time window, null for no lower bound</param>
+        /// <param name="endTime">Last minute of the daily time window, null for no upper bound</param>
+        public DataTable Query_DailyRecords_forLogBook(int userno, DateTime fromDay, DateTime endDay,
+                                                       TimeSpan? fromTime = null, TimeSpan? endTime = null)
         {
             DataTable dataTable = new DataTable();
             try
@@ -589,12 +652,16 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en", true);
                 _strSQL = @"SELECT * FROM DailyRecords
                           WHERE UserNo = @userno
-                          and mDate>= @fromDate and mDate<= @endDate
-                          ORDER BY mDate,mTime";
+                          and mDate>= @fromDate and mDate<= @endDate";
+                // Same window condition as the MRecords query, so both tables are cut over the
+                // same hours.
+                _strSQL += GetTimeWindowCondition(fromTime, endTime);
+                _strSQL += " ORDER BY mDate,mTime";
 
                 using (SQLiteCommand cmd = new SQLiteCommand(_strSQL, SQL_Connection))
                 {
                     cmd.Parameters.AddWithValue("@userno", userno);
+                    AddTimeWindowParameters(cmd, fromTime, endTime);
                     // Same "yyyy.MM.dd" bound format as the MRecords query, so both logbook tables
                     // are cut over the same days.
                     cmd.Parameters.AddWithValue("@fromDate", CommonFunction.convertDateToString(fromDay, "yyyy.MM.dd"));
